The view checks pass whenever the probe prints nothing, so a probe that asked about no pair at all looks the same as one that found every view. The test report also shows just two results for a dozen entity and option pairs. Each pair should show up in the report as its own case and pass only when the probe has actually answered for it, and a pair known to the probe but not to the tests, or the reverse, should fail. All pairs checked today must stay checked, with the same expected answer.

The probe's `Missing` method answers by exception. With `unknownOption` false it returns the pairs `ContainsView` rejects, with true the pairs it accepts, and both tests then assert that the output is empty. Silence is the success signal in both directions.

That is a weak signal. A probe that exits with code zero and prints nothing passes both tests, whatever the reason for the silence. If someone empties one of the two lists while rearranging it, the matching test goes on passing and checks nothing.

The mode word has a similar softness. The generated `Main` compares its first argument with "unknown", and any other word selects the asked list. A misspelt word would therefore run the wrong list and still print nothing, because those pairs are expected to have views. The test for undeclared options would then be green without having asked its question.

The report is coarse as well. Ten asked pairs and two unknown ones collapse into two results, so a reader has to open the failure to learn which pair is at fault. For a null option the printed text ends in a bare slash, which is easy to misread as truncated output.

What I want is a positive statement per pair. The probe puts all twelve pairs in one table, each under a label I write out, and prints the label, an equals sign and what `ContainsView` returned. The expectation moves out of the probe and into the tests, so the flipped condition in the `Where` clause goes away, and the mode word goes with it.

I write the labels by hand and do not build them from the entity's `Name`, as the present line does. The tests now have to match on these strings, and the value of `Name` is something the program may choose for its own purposes. A label such as "AdGroupAd/none" also says plainly that no option is passed. The dictionary initializer refuses a repeated label, so two pairs cannot quietly share one verdict.

Passing a single pair on the command line and starting the probe once per case is the other obvious route. It would need a way to turn text back into entity objects and option values, some of which come from `CampaignType` and some of which are plain strings, and it would start a dozen processes. One run that reports everything is simpler, and a `Lazy` around `RunProbe` lets every case read from it.

The method that leaves the probe class keeps returning an array of strings. The compile options reference only System.dll and the test assembly, so a public signature mentioning entity types could make the small program need further references. For the same reason the table stays a local variable inside the method and is not a member of the class.

Take the campaign entity with "Das" and suppose its view is lost. Under the present lines the probe prints one line made of the entity's name and "/Das", and the single asked-pairs test fails on a collection that is not empty. Under the new lines the probe prints "Campaign/Das=False", the case for that pair fails with "No entry view for Campaign/Das", and the other pairs still report their own results.

Now take a probe that prints nothing and exits with zero. Today `RunProbe` returns an empty array and `Assert.Empty` is satisfied both times. With the new lines the dictionary is empty, so every lookup by label throws and every case fails. An expected-absent pair fails too, because a missing key is not the same as a false verdict.

Parsing stays close to what is there. Lines are still split on LF and trimmed, which keeps a carriage return away from the verdict, and then each one is cut at the equals sign. None of the labels contains that character. Anything that is not a verdict line makes the parsing throw, which is right, since the probe has no reason to print anything else.

The labels now live in two places, the probe's table and the lists the theories read, and the two could drift apart. A label present only in the tests fails its lookup, but one present only in the probe would never be looked at. A separate fact therefore compares both sets, sorted ordinally so that the order of the table does not matter.

There is one cost to accept. Since all pairs share a process, an exception out of `ContainsView` for any of them ends the whole run, and because the `Lazy` keeps the failure, every view case reports it. Before, it would have broken just one of the two runs. The error output is still the assertion message through the exit code check, so the cause remains readable, and I prefer that to swallowing the exception inside the probe.

Some comments have to follow. The header says every printed line is a failure, the note on `ProbeProgram` speaks of two view tests sharing it, and the one in `RunProbe` mentions a mode word. All three would be false afterwards. The two test names stay as they are, since they still describe exactly what each case pins down.

@@ -2,7 +2,8 @@
  * Checks two things: that ViewManager has an entry view for each entity and option pair the
  * program asks for, and that the standard campaign entry model validates and stores a new
  * campaign. The view checks run in a small program compiled at test time into wpfmeta/ and read
- * its printed output, where every printed line is a failure. Before each entry model test, a
+ * its printed output, where every line names one pair and tells whether it has a view; each
+ * pair is a test case of its own. Before each entry model test, a
  * service locator holding Moq objects is put in place, so Save resolves its services from it.
  */
 using System;
@@ -30,38 +31,37 @@
         /// <summary>Asks ViewManager; run by the probe program in wpfmeta/.</summary>
         public class ViewProbe
         {
-            public string[] Missing(bool unknownOption)
+            /// <summary>
+            /// One line per pair: its label, an equals sign and whether ViewManager has a view for
+            /// it. Only strings are returned, so the probe program needs no further references.
+            /// </summary>
+            public string[] Report()
             {
-                // The list depends on the argument: for known pairs the probe reports those
-                // without a view, and for unknown ones those with a view.
                 var ss = EntityInfo.SponsoredSearch;
-                // The entity and option each caller in the program passes (016 CoreLogic, main form menus).
-                var asked = unknownOption
-                    ? new List<Tuple<EntityType, object>> { Tuple.Create<EntityType, object>(ss.Campaign, "Extended"), Tuple.Create<EntityType, object>(ss.AdGroupAd, null) }
-                    : new List<Tuple<EntityType, object>>
-                    {
-                        Tuple.Create<EntityType, object>(ss.Campaign, "Standard"),
-                        Tuple.Create<EntityType, object>(ss.Campaign, "MobileApp"),
-                        Tuple.Create<EntityType, object>(ss.Campaign, "Das"),
-                        Tuple.Create<EntityType, object>(ss.AdGroupAd, CampaignType.Standard),
-                        Tuple.Create<EntityType, object>(ss.AdGroupAd, CampaignType.MobileApp),
-                        Tuple.Create<EntityType, object>(ss.AdGroupAd, CampaignType.Das),
-                        Tuple.Create<EntityType, object>(ss.CampaignCriterion, "Campaign"),
-                        Tuple.Create<EntityType, object>(ss.CampaignCriterion, "AdGroup"),
-                        Tuple.Create<EntityType, object>(ss.AdGroup, null),
-                        Tuple.Create<EntityType, object>(ss.AdGroupCriterion, null),
-                    };
-                // The condition flips with unknownOption: with false it keeps the pairs
-                // ContainsView rejects, and with true the pairs it accepts, so in both runs an
-                // empty result means success. Each hit prints as the entity name, a slash and the
-                // option, which is empty for null.
-                return asked.Where(a => !ViewManager.Instance.ContainsView(a.Item1, a.Item2) == !unknownOption)
-                    .Select(a => a.Item1.Name + "/" + a.Item2).ToArray();
+                // The tests look the verdicts up by these labels; "none" stands for a null option.
+                var pairs = new Dictionary<string, Tuple<EntityType, object>>
+                {
+                    // The entity and option each caller in the program passes (016 CoreLogic, main form menus).
+                    { "Campaign/Standard", Tuple.Create<EntityType, object>(ss.Campaign, "Standard") },
+                    { "Campaign/MobileApp", Tuple.Create<EntityType, object>(ss.Campaign, "MobileApp") },
+                    { "Campaign/Das", Tuple.Create<EntityType, object>(ss.Campaign, "Das") },
+                    { "AdGroupAd/Standard", Tuple.Create<EntityType, object>(ss.AdGroupAd, CampaignType.Standard) },
+                    { "AdGroupAd/MobileApp", Tuple.Create<EntityType, object>(ss.AdGroupAd, CampaignType.MobileApp) },
+                    { "AdGroupAd/Das", Tuple.Create<EntityType, object>(ss.AdGroupAd, CampaignType.Das) },
+                    { "CampaignCriterion/Campaign", Tuple.Create<EntityType, object>(ss.CampaignCriterion, "Campaign") },
+                    { "CampaignCriterion/AdGroup", Tuple.Create<EntityType, object>(ss.CampaignCriterion, "AdGroup") },
+                    { "AdGroup/none", Tuple.Create<EntityType, object>(ss.AdGroup, null) },
+                    { "AdGroupCriterion/none", Tuple.Create<EntityType, object>(ss.AdGroupCriterion, null) },
+                    // Pairs that must have no view.
+                    { "Campaign/Extended", Tuple.Create<EntityType, object>(ss.Campaign, "Extended") },
+                    { "AdGroupAd/none", Tuple.Create<EntityType, object>(ss.AdGroupAd, null) },
+                };
+                return pairs.Select(p => p.Key + "=" + ViewManager.Instance.ContainsView(p.Value.Item1, p.Value.Item2)).ToArray();
             }
         }
 
         /// <summary>
-        /// Lazy, so the probe is compiled once per run and shared by both view tests.
+        /// Lazy, so the probe is compiled only when its verdicts are first asked for.
         /// </summary>
         private static readonly Lazy<string> ProbeProgram = new Lazy<string>(() =>
         {
@@ -71,7 +71,7 @@
             // one, and is written there as ViewProbe.exe.
             var options = new System.CodeDom.Compiler.CompilerParameters(new[] { "System.dll", Path.Combine(folder, "CampaignEditor.Tests.dll") }, exe) { GenerateExecutable = true };
             var result = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options,
-                "class P { static void Main(string[] a) { foreach (var m in new CampaignEditor.Tests.ViewManagerTests.ViewProbe().Missing(a[0] == \"unknown\")) System.Console.WriteLine(m); } }");
+                "class P { static void Main() { foreach (var m in new CampaignEditor.Tests.ViewManagerTests.ViewProbe().Report()) System.Console.WriteLine(m); } }");
             // Compiler errors are joined into the failure message.
             Assert.False(result.Errors.HasErrors, string.Join("; ", result.Errors.Cast<object>()));
             return exe;
@@ -81,16 +81,15 @@
         /// Mono shares a loaded assembly between application domains, and the other tests load its own
         /// WindowsBase, so the probe runs in a process of its own whose base is wpfmeta/.
         /// </summary>
-        private static string[] RunProbe(bool unknownOption)
+        private static Dictionary<string, bool> RunProbe()
         {
             // Under Mono, the runtime executable of this process is started with the probe's path
-            // as its first argument; elsewhere the probe exe runs directly. The mode word follows
-            // in both cases.
+            // as its only argument; elsewhere the probe exe runs directly and takes none.
             var mono = Type.GetType("Mono.Runtime") != null;
             var start = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = mono ? System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName : ProbeProgram.Value,
-                Arguments = (mono ? "\"" + ProbeProgram.Value + "\" " : "") + (unknownOption ? "unknown" : "asked"),
+                Arguments = mono ? "\"" + ProbeProgram.Value + "\"" : "",
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -104,23 +103,54 @@
                 process.WaitForExit();
                 Assert.True(process.ExitCode == 0, error);
                 // Lines are split on LF and trimmed, so CRLF output leaves no stray carriage
-                // return.
-                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+                // return. The pair's label stands before the equals sign, the verdict after it.
+                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim().Split('='))
+                    .ToDictionary(l => l[0], l => bool.Parse(l[1]));
             }
         }
 
-        [Fact]
-        public void ContainsView_FindsAnEntryViewForEachEntityAndOptionTheProgramAsksFor()
-        {
-            // Empty output means every asked pair has a view.
-            Assert.Empty(RunProbe(false));
-        }
-
-        [Fact]
-        public void ContainsView_FindsNoViewForAnOptionNoViewDeclares()
-        {
-            // "Extended" is no campaign option, and ad views are all registered per campaign type.
-            Assert.Empty(RunProbe(true));
+        /// <summary>
+        /// Lazy, so one run of the probe answers for every view case below.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, bool>> Verdicts = new Lazy<Dictionary<string, bool>>(RunProbe);
+
+        public static IEnumerable<object[]> PairsWithView => new[]
+        {
+            "Campaign/Standard", "Campaign/MobileApp", "Campaign/Das",
+            "AdGroupAd/Standard", "AdGroupAd/MobileApp", "AdGroupAd/Das",
+            "CampaignCriterion/Campaign", "CampaignCriterion/AdGroup",
+            "AdGroup/none", "AdGroupCriterion/none",
+        }.Select(p => new object[] { p });
+
+        // "Extended" is no campaign option, and ad views are all registered per campaign type.
+        public static IEnumerable<object[]> PairsWithoutView => new[]
+        {
+            "Campaign/Extended", "AdGroupAd/none",
+        }.Select(p => new object[] { p });
+
+        [Theory]
+        [MemberData(nameof(PairsWithView))]
+        public void ContainsView_FindsAnEntryViewForEachEntityAndOptionTheProgramAsksFor(string pair)
+        {
+            // A pair the probe did not report makes the lookup throw, so silence is no success.
+            Assert.True(Verdicts.Value[pair], "No entry view for " + pair);
+        }
+
+        [Theory]
+        [MemberData(nameof(PairsWithoutView))]
+        public void ContainsView_FindsNoViewForAnOptionNoViewDeclares(string pair)
+        {
+            Assert.False(Verdicts.Value[pair], "Unexpected entry view for " + pair);
+        }
+
+        [Fact]
+        public void ViewProbe_ReportsExactlyThePairsTestedHere()
+        {
+            // A pair known only to the probe would otherwise go unchecked.
+            var tested = PairsWithView.Concat(PairsWithoutView).Select(c => (string)c[0]);
+            Assert.Equal(
+                tested.OrderBy(p => p, StringComparer.Ordinal),
+                Verdicts.Value.Keys.OrderBy(p => p, StringComparer.Ordinal));
         }
 
         private class Locator : ServiceLocatorImplBase
